The command-line harness fixes the screen size once, from its first two arguments, and keeps it for the whole run. A real player window can be resized while it runs, and the scripts that place the frame counter and the logos probably work from the screen size. Today there is no way to see how they react to a size change short of starting a new run, which also resets all wobble and sound state. A command on standard input should resize the screen between frames, and the transcript should show where the resize happened.

The harness reads one command per line from standard input. The loop splits each line on spaces, skips lines with fewer than two words, and then handles three verbs. "click NAME" sends OnMouseDown to the named object. "key KEYCODE" queues a key to go down. "frames N [SECONDS]" runs N frames, sends OnGUI and prints every object. Any other first word matches none of the branches, so the line is dropped without a trace. The screen size comes from the first two program arguments and goes to Screen.SetResolution once, before the scene is built. Nothing afterwards touches it.

That matters for this scene. Several objects are GUIText or GUITexture elements whose pixelOffset or pixelInset the printout reports. Going by their names, the scripts attached to them (fpspos, logopos, npflogopos) probably position those elements from the current screen size. If they do that in Update, a real player moves them as the window is dragged larger or smaller. If they do it only in Start, they stay put. Either way, that is what I want to be able to observe. Today the only way to try another size is a fresh process, and that throws away everything the run has built up: the wobble of wiggleouter and telepanieOK, the state of the audio sources, and the frame counter's history.

The fix is one more verb for the command loop, "screen W H". It sets the resolution to W by H right away. Nothing runs between commands, so "right away" and "before the next frame" mean the same thing here. A following "frames" command then updates, draws and prints against the new size. This keeps the harness's existing shape: one verb per line, numbers given in plain decimal, and the change taking effect at a frame boundary, as "key" does.

I considered making the size a per-run option in some other form, such as extra program arguments listing several sizes to cycle through. That adds nothing over a command. It would also tie the resize to a fixed schedule instead of to the point in the transcript where the user wants it. The input stream is already the harness's timeline, so the resize belongs there.

The call is the same one Main already makes: Screen.SetResolution with the parsed width, height and true for full screen. Keeping full screen matches the start of the run, so the only thing that changes is the size. I do not want to add a windowed option. The stand-in's handling of that flag still has to be checked, and nothing in the scene reads it as far as the harness is concerned.

The command should also leave a mark in the output. Without one, two printouts either side of a resize look like the same run at the same size, and a reader of the transcript cannot tell why the positions jumped. I write a single line, "Screen: W x H", at the moment of the resize, using the parsed numbers rather than the raw words. That way "screen 0800 600" reads back as "Screen: 800 x 600". Nothing is printed at startup, so the output of a run that never resizes stays exactly as it is today. That keeps any existing transcripts valid, which matters because the test code drives BuildScene, Send and Frames directly and may be compared against such runs.

Parsing follows the other commands. They call int.Parse and Enum.Parse directly and let a malformed line throw. So "screen wide 600" throws a FormatException, just as "frames many" does today. I keep that behaviour rather than invent a separate error path that only this verb would have. A line with only one number needs care. "screen 800" has two words, so it passes the existing guard against short lines, and reading words[2] would throw an IndexOutOfRangeException. I therefore require more than two words in the branch condition. A short "screen" line then falls through every branch and is ignored, like any other line the harness does not understand. That matches how "frames" without a count and bare verbs are treated.

Here is an example. The harness is started with "800 600" and given "frames 10", "screen 1280 720", "frames 10". Today the middle line matches no branch, so both printouts are made at 800 by 600 and nothing shows that a resize was asked for. With the new verb, the first printout is at 800 by 600. Then "Screen: 1280 x 720" appears. The second printout is made after ten Updates and one OnGUI at 1280 by 720, so any element placed from the screen size in Update shows its new pixelOffset or pixelInset there. Another example: "screen 1280" is ignored both today and afterwards, and "screen 1280 720 extra" resizes to 1280 by 720 and ignores the extra word, as "frames 10 0.02 extra" ignores its fourth word.

Order within a frame is not affected. The resize happens between commands and never inside Frames, so a frame never sees the size change halfway through its Update pass. Keys queued with "key" before "screen" still go down in the first frame that follows, because the resize does not clear Input.keysDown. Quitting is unaffected too. The loop condition still checks Program.quit before reading each line, and a resize cannot trigger Application.Quit.

The header comment lists the commands the harness understands, so it has to name the new one and say when it takes effect. Otherwise it would be false the moment the verb exists. The argument line stays as it is, because the starting size is still taken from W and H there. Main's own call to Screen.SetResolution stays untouched, so startup is identical.

A test should pin down three things. First, after the command the stand-in's Screen reports the new width and height. Second, a layout script that reads the screen in Update produces different offsets in the next printout than before the resize. Third, a one-number "screen" line changes nothing and does not throw. It would also be worth checking that a run without any "screen" line prints exactly what it prints today, with no extra header line.

@@ -1,7 +1,8 @@
 // Plays the Unity player's part for the scripts in src/, and no more. Unity does not run here: this
 // builds the scene in code on the stand-in in stubs/, sends Start, Update, OnGUI and OnMouseDown as
 // the player does, and passes on the clicks and keys read from standard input, a command a line:
-// "click NAME", "key KEYCODE" (down in the next frame), "frames N [SECONDS]" (0.02 if left out).
+// "click NAME", "key KEYCODE" (down in the next frame), "frames N [SECONDS]" (0.02 if left out),
+// "screen W H" (the screen is W by H pixels from the next frame on, and a line "Screen: W x H" says so).
 // Arguments: W H [Android].
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
 				GameObject.Find(words[1]).SendMessage("OnMouseDown");
 			else if (words[0] == "key")
 				Input.keysDown.Add(Enum.Parse<KeyCode>(words[1]));
+			else if (words[0] == "screen" && words.Length > 2)
+			{
+				int width = int.Parse(words[1]);
+				int height = int.Parse(words[2]);
+				Screen.SetResolution(width, height, true);
+				Console.WriteLine($"Screen: {width} x {height}");
+			}
 			else if (words[0] == "frames")
 			{
 				Program.Frames(scene, int.Parse(words[1]), words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : 0.02f);
